A POS client that calls GetOperator gets a blank OperatorModel when no operator is stored, so it cannot tell a missing login from an operator whose fields are empty. Clients need a separate yes/no call, HasOperator, reachable by GET with JSON like the existing one, so the till knows when to send the cashier to login. GetOperator's own results must stay as they are.

GetOperator looks for "Usertoken" in the incoming message properties. When the key is there, it returns the value cast with "as", so a value of some other type comes back as null. When the key is absent, it returns a new OperatorModel. That last branch is the trouble: the client receives an ordinary object with nothing filled in, and an operator recorded with blank fields looks just the same. The comment in that branch already admits the ambiguity, but the service offers no way to resolve it.

The obvious fix would be to return null when the key is absent, but that changes what present clients get. A till that reads fields straight off the result would probably break on it, and null already has a meaning here, namely a stored value of the wrong type. Wrapping the operator in a result object with a state would change the response shape just as badly. A separate HasOperator operation returning a bool leaves GetOperator's code alone and answers only the question that is open. I give it the same OperationContract and WebInvoke settings as its neighbour, so it is a GET with a JSON reply, and clients can call it the same way.

The answer should be true only when there is a usable operator, so checking for the key alone is not enough. I combine ContainsKey with an "is OperatorModel" test on the stored value. Take a request with no "Usertoken" property: GetOperator gives an empty OperatorModel today and still does, while HasOperator gives false. If the property holds an OperatorModel whose fields are all blank, GetOperator returns that object and HasOperator gives true, which is exactly the pair that cannot be separated now. If the property holds a plain string, GetOperator returns null and HasOperator gives false. A stored null also gives false, because "is" never matches null.

Both operations read the properties of the message being handled, so HasOperator speaks for the current request only and makes no claim about the session as a whole. It uses the same key as GetOperator, and I repeat the reminder that the literal has to match LoginService.Usertoken, since a mismatch would quietly make the answer always false. The comments inside GetOperator should point to the new operation, because a reader who meets the null or the blank object there will want to know how to interpret it. The file's opening summary should mention it as well.

Tests should pin down the three cases above plus the stored null, checking both operations side by side so that GetOperator's results are held fixed. The service description gains one operation, which existing clients can ignore; a client with a generated proxy probably has to refresh it before it can call HasOperator. It is also worth one check over HTTP that the reply is a bare JSON true or false, as the WrappedRequest body style wraps only the request.

@@ -1,7 +1,8 @@
 /*
  * Serves cashier-side reads for the POS: the operator recorded at login, and the item class tree.
  * GetOperator reads the OperatorModel that LoginService.PosCheckLogin stored under the "Usertoken"
- * message property. GetItemClass forwards the request to the business service from
+ * message property. HasOperator tells whether that property holds an operator at all, which the
+ * result of GetOperator does not show. GetItemClass forwards the request to the business service from
  * EntryServiceFactory and returns its payload. Errors become an AjaxResultNewPos with the error
  * state instead of a fault.
  */
@@ -55,16 +56,34 @@
             if (OperationContext.Current.IncomingMessageProperties.ContainsKey("Usertoken"))
             {
                 // "as" gives null, not an exception, if the stored value is not an OperatorModel,
-                // so a caller can get null here.
+                // so a caller can get null here. HasOperator returns false in that case.
                 OperatorModel m = OperationContext.Current.IncomingMessageProperties["Usertoken"] as OperatorModel;
                 return m;
             }
             else
             {
                 // With no stored operator the caller gets an empty OperatorModel rather than null,
-                // so it cannot tell a missing login from one with blank fields.
+                // so this result alone cannot tell a missing login from one with blank fields.
+                // Callers that need to know ask HasOperator.
                 return new OperatorModel();
             }
+        }
+
+        /// <summary>
+        /// 判断当前请求是否带有操作员HasOperator
+        /// </summary>
+        /// <returns>有操作员为true，否则为false</returns>
+        [OperationContract]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        public bool HasOperator()
+        {
+            // The literal must match LoginService.Usertoken, as in GetOperator.
+            MessageProperties properties = OperationContext.Current.IncomingMessageProperties;
+
+            // "is" is false for null and for a value of another type, so true always means that
+            // GetOperator returns the stored operator. Blank fields still count as an operator.
+            return properties.ContainsKey("Usertoken") && properties["Usertoken"] is OperatorModel;
         }
         #endregion
 
